The signed-command tests can pass without proving what they claim. The verifier helper looks only at the reason text and ignores what Verify hands back. Nothing shows that a refused id stays usable, or that a command is good right up to its expiry. The runner test expects an empty execution list without showing that the list ever fills. The payload test never tries a payload with a field missing, and never shows a device id that does get a subject. Please make these tests fail when that behaviour breaks, keeping every existing check.

The common fault here is that several assertions hold for reasons other than the one they are meant to prove. The clearest case is the local function Reason. It calls verifier.Verify, throws the returned value away and passes on only the text from the out parameter. The header says the runner matches commands with their verified claims, so the returned value is most likely what production code acts on, and the reason is only the explanation beside it. A check that reads the explanation and ignores the outcome is a bug in the test itself.

Take a verifier that sets the reason to "bad signature" for the command with id c but still returns claims. Under the present helper the assertion compares "bad signature" with "bad signature" and passes. With the result kept, the helper compares why == "ok", which is false, with claims is not null, which is true, and the test fails. The opposite fault, a reason of "ok" with no claims, is caught by the same comparison. I infer that Verify returns null on refusal, since the out parameter carries only the text and the claims have to come back somehow. That still has to be checked against its signature.

I put this check inside Reason and not beside each call. Every assertion in the test already goes through the helper, so one comparison covers all of them, including any added later. A second helper for the result would have to call Verify again, and that would disturb the replay record: the comment there already warns that the order of calls matters. One call that yields both facts avoids the problem.

The second gap is about ids. The comment says the verifier remembers the jtis it has accepted, but the refusals for c, d and e are each the last time those ids appear. A verifier that noted the id before finishing its checks would give the same three reasons and pass. Signing a proper lock command for each of these ids afterwards settles it. With correct bookkeeping the first attempt gives "ok" and the second "replayed"; with the early note the first attempt already gives "replayed". The second attempt matters too, because it shows that the acceptance after a refusal is itself recorded.

Expiry has a similar one-sided check. The clock jumps a full five minutes in a single step and the first blob then reports "expired". A verifier that expired commands a minute early would satisfy that just as well. I want the clock to stop one second short of the limit first. There, a fresh command with id f should give "ok", and the first blob should still give "replayed", since it is used but not yet out of date. One more second brings the clock to exactly T0 plus five minutes, where the existing "expired" assertion stands untouched. One second is the right step because exp is written in whole Unix seconds.

In the runner test, Assert.Empty(ran) has nothing to compare against. If the executor stopped writing to the list, the assertion would pass even while commands were being carried out. Sending one matching lock command through the same runner fixes that: IsRejection should be false for its ack and ran should no longer be empty. I use a new id, g, because the id a was already presented in the mismatched command and its claims may count as used by then. I do not compare the whole ack or the exact text in ran, because those wordings belong to the executor and I would only be guessing at them.

The payload test is named for complete commands, yet its rejected examples all carry the three fields and differ only in blob. A parser that filled in an empty string for an absent kind would go unnoticed. Leaving out id, kind and blob in turn, and giving id and kind the number 7 as blob already has, covers each field separately. All five should parse to null, as the all-strings rule beside the test says.

Subject has the same weakness as the runner: the only call expects null, so a Subject that always returned null would pass. Asking for a subject for the ordinary id dev-9 with the same prefix, and requiring something other than null, gives the wildcard case its meaning. I leave the exact subject string alone, since its layout is not something this test states.

The header comment should state the rule behind all this, that each test pairs its refusals with an accepted case, so that later additions keep to it. Every present assertion stays, with its expected value. If one of the new checks fails, the behaviour it describes has to be examined before the expectation is touched.

@@ -3,7 +3,8 @@
  * trusted keys, the device id, the clock and the ids it has already seen. The runner matches each
  * incoming command with its verified claims before executing it. The parser reads pushed payloads.
  * Blobs come from TestKit.Sign and time comes from a settable Clock, so expiry is tested by moving
- * Now.
+ * Now. Each test pairs its refusals with a case that is accepted, so that it cannot pass merely
+ * because everything is refused.
  */
 using System.Security.Cryptography;
 using TorviRo.Common.Commands;
@@ -29,9 +30,15 @@
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var verifier = new CommandVerifier([key], () => "dev-9", clock);
         // Verify reports its reason through an out parameter, and this local wraps that so each
-        // assertion is a single call. The verifier remembers the jtis it has accepted, so the
-        // order of the calls below matters.
-        string Reason(string blob) { verifier.Verify(blob, out var why); return why; }
+        // assertion is a single call. It also checks that claims come back exactly when the reason
+        // is ok, because the claims are what a caller acts on. The verifier remembers the jtis it
+        // has accepted, so the order of the calls below matters.
+        string Reason(string blob)
+        {
+            var claims = verifier.Verify(blob, out var why);
+            Assert.Equal(why == "ok", claims is not null);
+            return why;
+        }
         var blob = TestKit.Sign(key, Claims("a"));
 
         Assert.Equal("ok", Reason(blob));
@@ -40,9 +47,22 @@
         Assert.Equal("bad signature", Reason(TestKit.Sign(other, Claims("c"))));
         Assert.Equal("wrong device", Reason(TestKit.Sign(key, Claims("d", dev: "dev-8"))));
         Assert.Equal("unknown kind", Reason(TestKit.Sign(key, Claims("e", kind: "format"))));
+        // A refused command must not use up its jti. A proper command with the same id is still
+        // accepted afterwards, and only once.
+        foreach (var jti in new[] { "c", "d", "e" })
+        {
+            var proper = TestKit.Sign(key, Claims(jti));
+            Assert.Equal("ok", Reason(proper));
+            Assert.Equal("replayed", Reason(proper));
+        }
+        // One second before the exp a fresh command is still good, and the first blob is still
+        // refused as replayed.
+        clock.Now += TimeSpan.FromMinutes(5) - TimeSpan.FromSeconds(1);
+        Assert.Equal("ok", Reason(TestKit.Sign(key, Claims("f"))));
+        Assert.Equal("replayed", Reason(blob));
         // At exactly T0 plus 5 minutes the first blob reaches its exp. It now reports expired
         // rather than replayed, so expiry is checked before the replay record.
-        clock.Now += TimeSpan.FromMinutes(5);
+        clock.Now += TimeSpan.FromSeconds(1);
         Assert.Equal("expired", Reason(blob));
     }
 
@@ -71,6 +91,12 @@
         // disabled wipe. Nothing reaches the executor in any of the three cases.
         Assert.Equal([true, false, true], acks.Select(CommandRunner.IsRejection));
         Assert.Empty(ran);
+
+        // The same runner does execute a lock that matches its claims. So the empty list above
+        // means that the three commands were held back, not that the executor records nothing.
+        var accepted = runner.Run([new IncomingCommand("g", "lock", TestKit.Sign(key, Claims("g")))]);
+        Assert.Equal([false], accepted.Select(CommandRunner.IsRejection));
+        Assert.NotEmpty(ran);
     }
 
     [Fact]
@@ -82,6 +108,15 @@
         Assert.Equal(new IncomingCommand("c1", "lock", "b"), PushedCommand.TryParse("""{"id":"c1","kind":"lock","blob":"b"}"""u8));
         Assert.Null(PushedCommand.TryParse("""{"id":"c1","kind":"lock","blob":7}"""u8));
         Assert.Null(PushedCommand.TryParse("""{"id":"c1","kind":"lock","blob":"\ud800"}"""u8));
+        // Each field is required in its own right, so leaving out any one of them yields null, and
+        // so does a numeric id or kind.
+        Assert.Null(PushedCommand.TryParse("""{"kind":"lock","blob":"b"}"""u8));
+        Assert.Null(PushedCommand.TryParse("""{"id":"c1","blob":"b"}"""u8));
+        Assert.Null(PushedCommand.TryParse("""{"id":"c1","kind":"lock"}"""u8));
+        Assert.Null(PushedCommand.TryParse("""{"id":7,"kind":"lock","blob":"b"}"""u8));
+        Assert.Null(PushedCommand.TryParse("""{"id":"c1","kind":7,"blob":"b"}"""u8));
+        // An ordinary device id does get a subject, so the null below is down to the device id.
+        Assert.NotNull(PushedCommand.Subject("prod", "dev-9"));
         Assert.Null(PushedCommand.Subject("prod", "dev.*"));
     }
 }
